The lobby's general shop button always lands on tab 2, so a player who was browsing another shop tab has to find it again on every visit. The button should return to the shop tab last shown during the current lobby session, starting with tab 2.

`OnClickGoToShopScene` enters the shop and then starts `_OpenShop(2)`, so the tab is a fixed literal. `_OpenShop` waits a frame and passes its `idx` to `TapAndShowShop`, and nothing keeps that value afterwards. The class summary says as much: the only state held here is the last clicked skill item. So the receiver knows which tab it shows at the moment it shows it, and has forgotten it by the next press of the general button.

I want to record the tab inside `_OpenShop` and not in each public handler, because that coroutine is where a requested index actually reaches the shop window. Any handler that goes through it is covered without its own bookkeeping, and handlers that pass an explicit index still get that index. The assignment sits after `TapAndShowShop`, so a tab whose display throws is not remembered. I prefer a plain private field over `PlayerPrefs`: this is a convenience for moving around the lobby, and it does not justify a new saved key.

Suppose `_OpenShop` has run with `idx` 4 and the player leaves the shop and presses the general button. Today `_OpenShop(2)` runs and tab 2 appears; with the field, `_OpenShop(4)` runs and tab 4 appears. On a fresh component with no shop visit yet, the field holds 2, so the first press gives tab 2 just as it does now. A new receiver starts from 2 again, which keeps the memory to one lobby session.

The class summary has to mention the second piece of state, or it becomes false. One thing still has to be checked: tab buttons inside the shop probably come through this receiver, but any that call the shop window directly would not update the remembered tab. A test should pin down the first press giving 2, a press after tab 4 giving 4, and an explicit request for another tab still winning over the remembered one.

@@ -7,10 +7,17 @@
 
 /// <summary>
 /// Receives NGUI button and touch callbacks for the lobby and forwards each to the screen singleton
-/// that owns the behaviour. It keeps no state of its own except the last clicked skill item.
+/// that owns the behaviour. It keeps no state of its own except the last clicked skill item and
+/// the last shown shop tab.
 /// </summary>
 public class LobbyEventReciever : MonoBehaviour
 {
+    /// <summary>
+    /// Shop tab that OnClickGoToShopScene opens. Starts at 2 and follows every tab shown through
+    /// _OpenShop. It is not saved, so a new receiver starts at 2 again.
+    /// </summary>
+    int _lastShopTab = 2;
+
     /// <summary>
     /// Set only by OnClickSkillPointIcon and read by OnUpgradeSkill, so an upgrade before any icon
     /// click passes null to UpgradeSkill.
@@ -90,7 +97,9 @@
     public void OnClickGoToShopScene()
     {
         OnGoToShopScene();
-        StartCoroutine(_OpenShop(2));
+        // The general shop button asks for no particular tab, so it returns to the one the player
+        // saw last.
+        StartCoroutine(_OpenShop(_lastShopTab));
     }
     void OnGoToShopScene()
     {
@@ -685,6 +694,9 @@
         // selected on it.
         yield return null;
         ShopLobby.Instance.shopWindow.TapAndShowShop(idx);
+
+        // Recorded only after the tab is shown, so a tab that fails to open is not remembered.
+        _lastShopTab = idx;
     }
 
     public void OnOpenBoxShop()
